Homing target selection is unreliable in two cases. For DODGE_TARGET without a dodge attacker, and for the two root-parent damage types on a character without a root parent, whichever candidate comes last wins, however far away it is. Among candidates of equal standing, the nearest should win instead. Under HIGH_HP, a plain gimmick that also counts as a boss and an ordinary character each lose to the other, so list order decides. The plain gimmick should always rank lower. Please also separate the rules on who may be targeted from the rules on who is preferred. Every other target type should choose as it does today.

FindTargetCompare does two jobs through one return value. Its first half decides whether the target type allows the candidate at all, and its second half decides whether an allowed candidate beats the best one so far. Both answer "no" with 1, so a reader cannot tell a candidate that may never be chosen from one that merely loses this comparison. Both faults I want to fix sit where those two jobs meet.

The first fault concerns types that name a character. DAMAGE_ROOT_PARENT_TARGET and DAMAGE_ROOT_PARENT_TARGET_DUMMY only filter when m_Parent.RootParent is not null. DODGE_TARGET only filters when the parent is a BattlePlayer with a DodgeAttacker. When those conditions fail, every candidate passes the filter and goes on to the ranking, where none of these three types has a case in the switch. The comment there says what follows: unlisted types return -1, so the latest candidate wins.

Take DODGE_TARGET with no dodge attacker and two ordinary enemies, one 3 units away and then one 8 units away. The first is preferred because currentTarget is null. The second reaches the end of the switch and gets -1 as well, so the move homes on the enemy at 8 units. Swap the order and the enemy at 3 units wins. Nothing about the battle has changed, only the order of the candidates.

With the new rule the second comparison goes to CompareRange. Squared distance 64 against 9 gives 1, and the enemy at 3 units stays. In the swapped order, 9 against 64 gives -1 and the nearer enemy takes over. Nearest is the natural fallback, because the switch already uses CompareRange for LOW_RANGE, GIMMICK_BLOCK_BOX and DAMAGE_TARGET_DOWN.

The second fault is in the four conditions that compare kinds of character. The first makes a plain gimmick lose to anything else. The second, only for HIGH_HP, makes a candidate lose if it is not a boss, battle-condition gimmick or fake clone while the current one is. The third and fourth are the mirror cases. The HIGH_HP rejection comes before the gimmick mirror, and that order matters when one character falls under both rules.

Suppose currentTarget is a plain gimmick whose IsBossEnemy is true and target is an ordinary enemy. The first condition does not apply, but the second does, so the answer is 1 and the gimmick stays. Swap them, and the first condition rejects the gimmick, again with 1. Each loses to the other, so whichever comes first is kept. I have not confirmed that any gimmick is flagged as a boss, but the comparison should not contradict itself if one is.

I can settle this by giving each character one number and comparing the numbers. Not being a plain gimmick is worth 2, and under HIGH_HP being a boss, battle-condition gimmick or fake clone is worth 1 more. A plain gimmick gets 0, or 1 if it is a boss. An ordinary character gets 2, and a favoured one gets 3. In the example, 2 against 1 gives -1, and 1 against 2 gives 1, so the two directions agree.

That score matches the existing conditions in every other combination. Outside HIGH_HP only 0 and 2 occur, which is exactly the split between plain gimmicks and the rest. Under HIGH_HP, 0 loses to 2 and 3, and 2 loses to 3, as before. Reordering the four conditions would also cure the contradiction, but it would leave the same long tests written out in both directions, and that repetition is what let the mistake in.

For the named character I want one method that reports whether the type names anyone and, if so, whom. The boolean has to be separate from the character. DAMAGE_TARGET with a null DamageRootAttacker rejects every candidate today, because no live candidate equals null. That is not the same as having nobody to name. So DAMAGE_TARGET always reports a name, even a null one, and the nearest fallback never applies to it.

The same care applies to a root parent that exists but has no attacker. Today the comparison with null rejects everyone, and I keep that, since the filter does apply. Only a missing root parent opens the fallback. DODGE_TARGET differs because its present condition already tests DodgeAttacker for null before filtering, so without a dodge attacker it reports no name.

The two dummy types share a rule: use DamageAttacker if it is a fake clone, otherwise DamageRootAttacker. It is written twice, once for m_Parent and once for its root parent, in slightly different shapes. Both give the same result for the same victim, so a small helper taking the victim can serve both.

The filter then becomes a yes-or-no question that HomingCompare asks before it deals with the previous target. LOW_RANGE is the only type with the previous-target shortcut, and it has no filter of its own, so asking earlier cannot cost it its preferred target. The block-box and DAMAGE_TARGET_DOWN checks move into the same question with their conditions intact. The caller builds one sort per move start and hands HomingCompare to BattleUtili.FindTargetOrder, so the constructor and that method's signature have to stay as they are.

When a name does exist, the three fallback types should keep returning -1 at the end of the ranking. Only the named character gets through the filter, so a distance comparison could at most turn a comparison with itself into a tie. The new switch case therefore asks for the name again and compares range only when there is none. Other unlisted types keep preferring the latest candidate, because some of them may rely on it, and I have no reason to decide that for them here.

A test should run each fallback type with no name and two ordinary candidates in both orders, and expect the nearer one each time. It should also check that a named character is still the only one accepted, and that DAMAGE_TARGET without an attacker still accepts nobody. For HIGH_HP, it should pair an ordinary enemy with a plain gimmick flagged as a boss, again in both orders, and expect the enemy. A plain gimmick should still lose to an ordinary enemy under the fallback even when it is closer, because kind is compared before distance.

@@ -2,9 +2,10 @@
  * Filters and ranks candidate targets for the parent character's homing move by comparing one
  * candidate against the best found so far. HomingCompare returns 1 to reject a candidate. It
  * returns -1 only if the candidate passes the state, buff, facing, map-area, shape and
- * homing-range checks and FindTargetCompare prefers it. FindTargetCompare first limits candidates
- * to the character that the target type names. It then ranks plain gimmicks below others and
- * breaks ties by HP or squared distance. One instance serves one search: once the previous target
+ * homing-range checks, IsTypeCandidate allows it and FindTargetCompare prefers it. IsTypeCandidate
+ * limits candidates to those the target type permits, such as the one character it names.
+ * FindTargetCompare only ranks: it puts plain gimmicks below others and breaks ties by HP or
+ * squared distance. One instance serves one search: once the previous target
  * is accepted under LOW_RANGE, m_IsLastTarget makes every later call return 1.
  */
 using BattleDefine;
@@ -66,6 +67,12 @@
 		{
 			return 1;
 		}
+		// The target type can rule a candidate out whatever the best so far is, so this comes
+		// before any ranking.
+		if (!this.IsTypeCandidate(target))
+		{
+			return 1;
+		}
 		bool isLastTarget = false;
 		// Under LOW_RANGE the previous target skips ranking so it stays preferred, but it must
 		// still pass the area, shape and range checks below.
@@ -106,94 +113,95 @@
 	}
 
 	/// <summary>
-	/// Returns 1 to reject target, -1 to prefer it, or 0 on a tie. The first checks filter by
-	/// target type, and the later ones rank against currentTarget.
+	/// Returns true when the target type names one character as the only valid target. The named
+	/// character can still be null, for example with no attacker, and then no candidate matches.
+	/// Returns false when the type names nobody or has nobody to take the name from.
+	/// </summary>
+	private bool TryGetNamedTarget(out BattleCharacterBase namedTarget)
+	{
+		namedTarget = null;
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET)
+		{
+			namedTarget = this.m_Parent.DamageRootAttacker;
+			return true;
+		}
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET && this.m_Parent.RootParent != null)
+		{
+			namedTarget = this.m_Parent.RootParent.DamageRootAttacker;
+			return true;
+		}
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DODGE_TARGET)
+		{
+			BattlePlayer battlePlayer = this.m_Parent as BattlePlayer;
+			if (battlePlayer != null && battlePlayer.DodgeAttacker != null)
+			{
+				namedTarget = battlePlayer.DodgeAttacker;
+				return true;
+			}
+		}
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET_DUMMY)
+		{
+			namedTarget = this.GetDummyAttacker(this.m_Parent);
+			return true;
+		}
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET_DUMMY && this.m_Parent.RootParent != null)
+		{
+			namedTarget = this.GetDummyAttacker(this.m_Parent.RootParent);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The fake clone that hit victim, or the root attacker when no fake clone did.
+	/// </summary>
+	private BattleCharacterBase GetDummyAttacker(BattleCharacterBase victim)
+	{
+		if (victim.DamageAttacker != null && victim.DamageAttacker.IsFakeClone)
+		{
+			return victim.DamageAttacker;
+		}
+		return victim.DamageRootAttacker;
+	}
+
+	/// <summary>
+	/// Whether the target type permits target at all, regardless of the best candidate so far.
+	/// </summary>
+	private bool IsTypeCandidate(BattleCharacterBase target)
+	{
+		BattleCharacterBase namedTarget;
+		if (this.TryGetNamedTarget(out namedTarget))
+		{
+			return target == namedTarget;
+		}
+		switch (this.m_BattleMoveData.TargetType)
+		{
+		case BattleDefine.ENEMY_AI_TARGET.GIMMICK_BLOCK_BOX:
+			// Only gimmicks are restricted here; other kinds of character stay valid.
+			return target.CharacterType != BattleCharacterBase.CHARACTER_TYPE.GIMMICK || target.Buff.IsBuff(BattleDefine.BUFF_ID.IS_GIMMICK_BLOCK_BOX);
+		case BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET_DOWN:
+			return target.Mode.IsNotWakeDown();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ranks target, which must have passed IsTypeCandidate, against currentTarget. Returns -1 to
+	/// prefer target, 1 to keep currentTarget, or 0 on a tie.
 	/// </summary>
 	private int FindTargetCompare(BattleCharacterBase target, BattleCharacterBase currentTarget)
 	{
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET)
-		{
-			BattleCharacterBase damageRootAttacker = this.m_Parent.DamageRootAttacker;
-			if (target != damageRootAttacker)
-			{
-				return 1;
-			}
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET && this.m_Parent.RootParent != null)
-		{
-			BattleCharacterBase damageRootAttacker = this.m_Parent.RootParent.DamageRootAttacker;
-			if (target != damageRootAttacker)
-			{
-				return 1;
-			}
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DODGE_TARGET)
-		{
-			BattlePlayer battlePlayer = this.m_Parent as BattlePlayer;
-			if (battlePlayer != null && battlePlayer.DodgeAttacker != null && target != battlePlayer.DodgeAttacker)
-			{
-				return 1;
-			}
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET_DUMMY)
-		{
-			BattleCharacterBase battleCharacterBase = this.m_Parent.DamageRootAttacker;
-			if (this.m_Parent.DamageAttacker != null && this.m_Parent.DamageAttacker.IsFakeClone)
-			{
-				battleCharacterBase = this.m_Parent.DamageAttacker;
-			}
-			if (target != battleCharacterBase)
-			{
-				return 1;
-			}
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET_DUMMY && this.m_Parent.RootParent != null)
-		{
-			BattleCharacterBase rootParent = this.m_Parent.RootParent;
-			BattleCharacterBase battleCharacterBase;
-			if (rootParent.DamageAttacker != null && rootParent.DamageAttacker.IsFakeClone)
-			{
-				battleCharacterBase = rootParent.DamageAttacker;
-			}
-			else
-			{
-				battleCharacterBase = rootParent.DamageRootAttacker;
-			}
-			if (target != battleCharacterBase)
-			{
-				return 1;
-			}
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.GIMMICK_BLOCK_BOX && target.CharacterType == BattleCharacterBase.CHARACTER_TYPE.GIMMICK && !target.Buff.IsBuff(BattleDefine.BUFF_ID.IS_GIMMICK_BLOCK_BOX))
-		{
-			return 1;
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.DAMAGE_TARGET_DOWN && !target.Mode.IsNotWakeDown())
-		{
-			return 1;
-		}
 		// With nothing chosen yet, any candidate that passed the filters wins.
 		if (currentTarget == null)
 		{
 			return -1;
 		}
-		// Plain gimmicks, meaning neither battle-condition gimmicks nor fake clones, lose to any
-		// other kind; the check after the next one is the mirror case.
-		if (target.CharacterType == BattleCharacterBase.CHARACTER_TYPE.GIMMICK && !target.IsBattleConditionGimmick && !target.IsFakeClone && currentTarget != null && (currentTarget.CharacterType != BattleCharacterBase.CHARACTER_TYPE.GIMMICK || currentTarget.IsBattleConditionGimmick || currentTarget.IsFakeClone))
-		{
-			return 1;
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.HIGH_HP && !target.IsBossEnemy && !target.IsBattleConditionGimmick && !target.IsFakeClone && currentTarget != null && (currentTarget.IsBossEnemy || currentTarget.IsBattleConditionGimmick || currentTarget.IsFakeClone))
-		{
-			return 1;
-		}
-		if ((target.CharacterType != BattleCharacterBase.CHARACTER_TYPE.GIMMICK || target.IsBattleConditionGimmick || target.IsFakeClone) && currentTarget != null && currentTarget.CharacterType == BattleCharacterBase.CHARACTER_TYPE.GIMMICK && !currentTarget.IsBattleConditionGimmick && !currentTarget.IsFakeClone)
-		{
-			return -1;
-		}
-		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.HIGH_HP && (target.IsBossEnemy || target.IsBattleConditionGimmick || target.IsFakeClone) && currentTarget != null && !currentTarget.IsBossEnemy && !currentTarget.IsBattleConditionGimmick && !currentTarget.IsFakeClone)
-		{
-			return -1;
+		// The kind of character outweighs HP and distance.
+		int targetRank = this.GetKindRank(target);
+		int currentRank = this.GetKindRank(currentTarget);
+		if (targetRank != currentRank)
+		{
+			return (targetRank > currentRank) ? -1 : 1;
 		}
 		// Remaining ties are broken per target type. Types not listed return -1, so the latest
 		// candidate wins.
@@ -205,6 +213,19 @@
 			return this.CompareRange(target, currentTarget);
 		case BattleDefine.ENEMY_AI_TARGET.HIGH_RANGE:
 			return this.CompareRange(target, currentTarget) * -1;
+		case BattleDefine.ENEMY_AI_TARGET.DODGE_TARGET:
+		case BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET:
+		case BattleDefine.ENEMY_AI_TARGET.DAMAGE_ROOT_PARENT_TARGET_DUMMY:
+		{
+			// Without a dodge attacker or a root parent these types name nobody and let every
+			// candidate through, so the nearest one is taken.
+			BattleCharacterBase namedTarget;
+			if (!this.TryGetNamedTarget(out namedTarget))
+			{
+				return this.CompareRange(target, currentTarget);
+			}
+			break;
+		}
 		case BattleDefine.ENEMY_AI_TARGET.HIGH_HP:
 		{
 			// Negated so that higher HP ranks first: target 80 against current 50 gives 1, then
@@ -230,6 +251,27 @@
 	}
 
 	/// <summary>
+	/// Ranks the kind of character; higher is preferred. Plain gimmicks, meaning neither
+	/// battle-condition gimmicks nor fake clones, are always below every other kind. HIGH_HP also
+	/// favours bosses, battle-condition gimmicks and fake clones, but that counts for less: a
+	/// plain gimmick that is a boss gets 1 and still loses to an ordinary character with 2.
+	/// </summary>
+	private int GetKindRank(BattleCharacterBase character)
+	{
+		bool isSpecial = character.IsBattleConditionGimmick || character.IsFakeClone;
+		int rank = 0;
+		if (character.CharacterType != BattleCharacterBase.CHARACTER_TYPE.GIMMICK || isSpecial)
+		{
+			rank += 2;
+		}
+		if (this.m_BattleMoveData.TargetType == BattleDefine.ENEMY_AI_TARGET.HIGH_HP && (character.IsBossEnemy || isSpecial))
+		{
+			rank += 1;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Fake clones are compared by their root parent's Hp and MaxHp. MaxHp only breaks ties on Hp.
 	/// </summary>
 	private int CompareHp(BattleCharacterBase target, BattleCharacterBase currentTarget)
